The Alice scene builder takes an argument list but ignores it, so every build carries the cheat panel and its cheat-key manager. There is no way to produce a scene without them, for example a release build or a check that the game runs without cheats. Passing `--no-cheat` (case-insensitive) should build the scene without the cheat panel and its key manager. Any other argument should be reported rather than silently dropped, so a typo is noticed. Building with no arguments must stay exactly as it is today.

Today `Build` receives `string[] args` and never reads it. The very last step before `Kit.Load(root)` always adds `Alice_CheatKeyMgr` to the Game node and hands it `Kit.CheatPanel(root)`. Every scene built through this path therefore ends up with a cheat panel, whatever the caller wanted. The program registers `Build` in a name-to-builder table, and the tests call it with `new string[0]`. So the argument list is the one channel a caller already has for asking for a different scene. Using it needs no new entry point and no change to either call site.

The wanted behaviour is a single option, `--no-cheat`. It leaves out both the key manager and the panel it would own. Both must go together. A key manager without a panel would likely trip over a null `m_cheatPanel`. A panel without its manager would be dead weight on root. Wrapping the one existing line in a condition covers both at once, because that line creates them together.

What makes this safe is that the cheat manager is never stored on `Alice_GlobalResource`. It is added with `Kit.Add` and only its `m_cheatPanel` is assigned. Nothing else in `Build` holds a reference to it, so leaving it out leaves no dangling field on `res`. `Kit.Load(root)` probably walks what exists under root rather than expecting a cheat manager. That is worth confirming in a test that loads the stripped scene.

I read the options at the very top of `Build`, before `Kit.Root` is called. The result is held in a local `cheat`. This keeps option handling in one place, and an unknown argument is reported even if some later build step throws. I considered storing the flag in a static next to `s_atlas`. However, that static exists only because the helpers need the atlas. The cheat decision is used exactly once, in `Build` itself, and a static would leak one build's choice into the next. A local is the honest scope.

I put the parsing in a small helper, `WantsCheat`, rather than inline in `Build`. `Build` is already long and reads as a list of scene pieces. A loop with a warning branch in the middle of it would blur that. The option text lives in a public constant `NO_CHEAT`, so a test can pass it without retyping the literal.

Unknown arguments are the edge case that matters most. If the loop only looked for `--no-cheat` and ignored the rest, a mistyped `--nocheat` would quietly produce a scene with the cheat panel. Nobody would notice until it shipped. So every argument that is not the option gets a `Debug.LogWarning` that names it, and is otherwise ignored. I chose a warning over an exception on purpose. Scenes.cs registers `Build` as a delegate, and whatever that table forwards was harmless until now. Throwing would turn a previously working invocation into a failure.

The comparison ignores case, so `--NO-CHEAT` works as well. An empty string is not the option and gets warned about. A null element compares unequal and produces a warning with empty quotes. A null `args` array counts as no options and gives the default scene. Repeating `--no-cheat` is harmless, since it only ever sets the flag to false.

For concrete cases, take the existing test call with an empty array. Today it builds the full scene, including an `Alice_CheatKeyMgr` on Game and the panel from `Kit.CheatPanel(root)`. With the new lines, `WantsCheat` loops over nothing and returns true, so the same two pieces are built in the same place and order. No warning is logged. Now take `new[] { "--no-cheat", "--fast" }`. Today both strings are ignored and the cheat panel is built. With the new lines, the first argument sets the flag to false. The second logs `AliceScene: unknown argument "--fast" ignored`. The scene then has no `Alice_CheatKeyMgr` and no cheat panel, while every other manager on `res` is built exactly as before.

Two comments become incomplete and need mending. The file header describes the build sequence and should state that `Build` reads this one option and reports the rest. The class summary lists "the cheat panel" among the scene's parts and should say it is there unless `--no-cheat` is passed. The comment above the cheat line should say why omitting it is safe: the manager is not kept on `res`. The closing remark that loading runs after every manager on `res` is filled stays true as written.

A test should pin down three things. First, the default call still yields exactly one `Alice_CheatKeyMgr` with a non-null `m_cheatPanel`. Second, a call with `AliceScene.NO_CHEAT` yields none, while the other managers on `Alice_GlobalResource` are still set. Third, an unrecognised argument produces a warning and does not drop the cheat panel. That third case guards the typo scenario that motivates the warning.

@@ -4,7 +4,8 @@
  * and frame animations parented under Board, root or Fever, and BuildFever does the same for the
  * fever part on the same resource object. The helpers Frames, Anim, Anims and Fade all read the
  * static s_atlas, so Build assigns it before calling any of them. Kit.Load(root) comes last, after
- * every reference is wired.
+ * every reference is wired. Build reads one option from args: --no-cheat leaves out the cheat
+ * panel and its key manager, as for a release scene. Any other argument is reported and ignored.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     /// The Alice slot game as its scene holds it: the board (15 cells with their symbol animations,
     /// hit boxes, cat bursts and hold frames; 15 lines and line numbers), the cats and the fire cat's
     /// word and frames, the fever's rabbits, Alices, numbers, watch and stage change, the win panels,
-    /// the info panel, the top and slot bars, the cheat panel, and the managers wired through
-    /// Alice_GlobalResource. Cells are Cell00 to Cell14 by face index (row 0 at the bottom).
+    /// the info panel, the top and slot bars, the cheat panel unless --no-cheat is passed, and the
+    /// managers wired through Alice_GlobalResource. Cells are Cell00 to Cell14 by face index (row 0
+    /// at the bottom).
     /// </summary>
     public static class AliceScene
     {
@@ -27,6 +29,9 @@
 
         public static void Build(string[] args)
         {
+            // Options are read before anything is built, so an unknown one is reported even if a
+            // later step fails.
+            bool cheat = WantsCheat(args);
             GameObject root = Kit.Root("Alice");
             // The atlas starts with the symbol sprites, the blur and the button, line, watch,
             // black, mask and fever-wild sprites, plus the three fever multiplier frames.
@@ -167,7 +172,10 @@
             res.MainGameMgr = Kit.Add<Alice_MainGame>(game);
             res.MainGameMgr.m_Info = info;
             res.FeverGameMgr = Kit.Add<Alice_FeverGame>(game);
-            Kit.Add<Alice_CheatKeyMgr>(game).m_cheatPanel = Kit.CheatPanel(root);
+            // The cheat key manager is not stored on res, so leaving it and its panel out changes
+            // nothing else in the scene.
+            if (cheat)
+                Kit.Add<Alice_CheatKeyMgr>(game).m_cheatPanel = Kit.CheatPanel(root);
             // Loading runs only after every manager and array on res has been filled.
             Kit.Load(root);
         }
@@ -298,5 +306,26 @@
             fade.to = 0f;
             return fade;
         }
+
+        /// <summary>The option that builds the scene without the cheat panel and its key manager.</summary>
+        public const string NO_CHEAT = "--no-cheat";
+
+        /// <summary>
+        /// False when args holds NO_CHEAT, compared without regard to case. Every other argument,
+        /// empty ones included, is reported as a warning and otherwise ignored, so a mistyped
+        /// option such as "--nocheat" does not go unnoticed while the cheat panel is still built.
+        /// Null args count as no options.
+        /// </summary>
+        static bool WantsCheat(string[] args)
+        {
+            bool cheat = true;
+            if (args == null) return cheat;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NO_CHEAT, System.StringComparison.OrdinalIgnoreCase)) cheat = false;
+                else Debug.LogWarning("AliceScene: unknown argument \"" + arg + "\" ignored");
+            }
+            return cheat;
+        }
     }
 }
